When a queue worker finishes a file successfully, the only choices are to delete it or to leave it in the input directory, where it will be picked up again. Operators want the option to keep successfully processed messages in a separate directory, for auditing or replay. Default behaviour must stay as it is.

Today `EndRequestProcessing(fileInfo, delete)` has two outcomes. With `delete` true it logs "Removing processed file" and calls `FileUtil.SureDelete` on the file. With `delete` false it does nothing, so the file stays in the input directory and a later scan hands it out again. Failed files already have a destination: `HandleBadFile` moves them into `ErrorDirectory` as `name_bad`. Successful files have no such destination. A caller who wants a record of what was processed has to copy the file inside its processing delegate, and it would have to re-read the file to do that.

I add an optional `ProcessedDirectory` property next to `ErrorDirectory`. It is null by default. When it is set, the `delete` branch moves the file there under its own name, using `FileUtil.SureMoveTo` as `HandleBadFile` does, instead of deleting it. I keep it independent of `InputDirectory`. The `InputDirectory` setter resets `errorDirectory` to `Bad`, and repeating that here would turn archiving on silently for existing callers such as the updater, which set only the input directory. Those callers still get the plain delete.

I create the directory on demand with `FileUtil.CondCreateDirectory` right before the move rather than in `Prepare`. That keeps the feature in one place and also covers callers who drive `WaitAndLoadNextFile`/`EndRequestProcessing` themselves without calling `Start`. A subfolder of the input directory is safe to use, because the scan lists top-level files only. If the move fails, the exception reaches `WaitAndProcess` the same way a failed delete does today, and there the file goes to the error directory. Because the file keeps its generated name (timestamp plus sequence), collisions in the archive are unlikely. Whether `SureMoveTo` overwrites an existing target probably follows its current behaviour for bad files.

Take a processed file `20240101_101500_12_638...` whose delegate returns true. Without `ProcessedDirectory` it is deleted, exactly as now. With `ProcessedDirectory = C:\q\Done` it ends up as `C:\q\Done\20240101_101500_12_638...` and is never rescanned. When the delegate returns false, the file stays in the input directory in both cases. A test should check all three outcomes and that the archive directory is created when it is missing.

@@ -101,6 +101,18 @@
 		{
 			get{return errorDirectory;}
 			set{errorDirectory = value;}
+		}
+
+		private string processedDirectory;
+
+		/// <summary>
+		/// When set, successfully processed files are moved here instead of being deleted. Null by
+		/// default, which keeps the delete.
+		/// </summary>
+		public string ProcessedDirectory
+		{
+			get{return processedDirectory;}
+			set{processedDirectory = value;}
 		}
 
 		public bool CreateInputDirectory
@@ -708,8 +720,18 @@
 			string pathName = Path.Combine(fileInfo.DirectoryName, fileInfo.Name);
 			if (delete)
 			{
-				logger.Info("Removing processed file " + fileInfo.Name);
-				FileUtil.SureDelete(pathName);
+				if (!String.IsNullOrEmpty(processedDirectory))
+				{
+					string pathName1 = Path.Combine(processedDirectory, fileInfo.Name);
+					logger.Info("Moving processed file " + fileInfo.Name + " to " + pathName1);
+					FileUtil.CondCreateDirectory(processedDirectory);
+					FileUtil.SureMoveTo(pathName, pathName1);
+				}
+				else
+				{
+					logger.Info("Removing processed file " + fileInfo.Name);
+					FileUtil.SureDelete(pathName);
+				}
 			}
 		}
 
